The model builders for the furniture, fixture and door tests each repeat the same boilerplate. Room and Fi both work out the level elevation and level id the same way, and both build a bounding box by hand. Sym and Wall spell out the same "reuse the existing element or add a new one" lookup three times. Every new builder for these tests would copy that pattern again, and the copies can drift apart. The builders should share this logic. Every room, instance, symbol and wall they produce must stay exactly as it is now, so the existing tests keep passing unchanged.

Two builders place an element on a level: Room and Fi. Each starts with `double z = lvl?.Elevation ?? 0;`. Each sets `LevelId = lvl?.Id ?? ElementId.InvalidElementId`. Each builds a `BoundingBoxXYZ` from two `XYZ` corners, where the top corner is the bottom corner's z plus a height: 10 for a room, 1 for an instance. The null handling for a missing level is written out twice. If one copy changed, say to default to a different elevation, the other would silently disagree.

The second repetition is the find-or-create idiom. Sym does it twice, once for the `Family` and once for the `FamilySymbol`. Wall does it once for the `WallType`. Each time it is `doc.Elements.OfType<T>().FirstOrDefault(predicate) ?? doc.Add(new T(doc) { ... })`. Only the type, the predicate and the initializer differ.

For the lookup I want one private extension on `Document`, generic over `T : Element`. It takes the predicate as a `Func<T, bool>` and the factory as a `Func<T>`. The factory has to be a delegate and not an already built element. In the current code the `new Family(doc)` and its siblings run only when the lookup misses, because `??` evaluates its right side lazily. A constructor taking `doc` might register or number itself in the document, so building one eagerly and throwing it away could change ids or element counts that tests rely on. Deferring through a lambda keeps that laziness. A shape taking just a name was another option, since Wall matches on name alone. But Sym's predicates also compare `Category?.BuiltInCategory` and `Family`, so a name-only helper would not cover them.

For placement I considered a single generic helper that sets `LevelId`, `Location` and `BoundingBox` on any element. It would have to rely on those properties being settable on a shared base type in the mock API. They are probably declared separately on `Room` and `FamilyInstance`, and I would rather not depend on that. Three small private helpers keep both object initializers as they are and only replace the repeated expressions. One gives the elevation of a possibly missing level, one gives its id, and one builds a box from x/y extents, a base z and a height. The initializers stay readable, and the two builders still differ visibly where they really differ: room area and number, the instance's one-foot footprint.

The helpers sit just above the public `Str` and `Dbl`. They are private, so nothing outside the class can come to rely on them. The public signatures of Room, Sym, Fi and Wall stay the same. `TwoRooms` and the test classes deriving from it, `FixtureActionTests` and `FurnitureActionTests`, call the builders exactly as before. Because `doc.Add` hands back the element typed as given, the generic helper can return `T` straight from it.

Take some concrete values. `doc.Room("101", "Office", 0, 0, 20, 10, l1, "Admin")` on a level at elevation 0 gives a box from (0, 0, 0) to (20, 10, 10) with the level's id, both now and after the change. `Fi` at (3, 4) on a level at elevation 10 gives a box from (2.5, 3.5, 10) to (3.5, 4.5, 11) either way, because the new box helper adds the same height to the same base z. With no level, z is 0 and the id is `ElementId.InvalidElementId` in both versions. Calling `Sym(OST_Furniture, "Desk", "1500")` twice still returns the same symbol. The first call adds a family and a symbol, and the second finds both.

One edge case needs care. The family predicate uses `f.Category?.BuiltInCategory == bic`, which can compare a nullable against a value. Moving that predicate into a lambda typed `Func<Family, bool>` keeps the lifted comparison, so a family without a category still does not match. Wall still matches its type on name alone, whatever the function or width. The shared lookup does not change that, and it would be wrong to tighten it as part of a refactor.

A test worth keeping in mind should pin down that repeated `Fi` calls with the same family and type share one `FamilySymbol`. It should also check that a second `Wall` with an existing type name reuses the first `WallType` and does not add another. Those are the behaviours most exposed if the lazy factory were ever replaced with an eager one.

@@ -9,12 +9,12 @@
     /// <summary>A placed room filling the box x0..x1, y0..y1 on the level, ten feet high.</summary>
     public static Room Room(this Document doc, string number, string name, double x0, double y0, double x1, double y1, Level lvl = null, string dept = "")
     {
-        double z = lvl?.Elevation ?? 0;
+        double z = ZOf(lvl);
         var r = new Room(doc)
         {
             Category = doc.Cat(BuiltInCategory.OST_Rooms), Number = number, Name = name, Area = (x1 - x0) * (y1 - y0),
-            LevelId = lvl?.Id ?? ElementId.InvalidElementId, Location = new LocationPoint(new XYZ((x0 + x1) / 2, (y0 + y1) / 2, z)),
-            BoundingBox = new BoundingBoxXYZ(new XYZ(x0, y0, z), new XYZ(x1, y1, z + 10)),
+            LevelId = IdOf(lvl), Location = new LocationPoint(new XYZ((x0 + x1) / 2, (y0 + y1) / 2, z)),
+            BoundingBox = Box(x0, y0, x1, y1, z, 10),
         };
         r.With("Number", number, BuiltInParameter.ROOM_NUMBER).With("Name", name, BuiltInParameter.ROOM_NAME).With("Department", dept, BuiltInParameter.ROOM_DEPARTMENT);
         return doc.Add(r);
@@ -22,20 +22,20 @@
 
     public static FamilySymbol Sym(this Document doc, BuiltInCategory bic, string family, string type)
     {
-        var fam = doc.Elements.OfType<Family>().FirstOrDefault(f => f.Name == family && f.Category?.BuiltInCategory == bic)
-                  ?? doc.Add(new Family(doc) { Name = family, Category = doc.Cat(bic) });
-        return doc.Elements.OfType<FamilySymbol>().FirstOrDefault(s => s.Family == fam && s.Name == type)
-               ?? doc.Add(new FamilySymbol(doc) { Category = doc.Cat(bic), Family = fam, Name = type });
+        var fam = doc.FindOrAdd<Family>(f => f.Name == family && f.Category?.BuiltInCategory == bic,
+            () => new Family(doc) { Name = family, Category = doc.Cat(bic) });
+        return doc.FindOrAdd<FamilySymbol>(s => s.Family == fam && s.Name == type,
+            () => new FamilySymbol(doc) { Category = doc.Cat(bic), Family = fam, Name = type });
     }
 
     /// <summary>An instance standing at (x, y) on the level, in a one-foot box, with an empty Mark and Comments.</summary>
     public static FamilyInstance Fi(this Document doc, BuiltInCategory bic, string family, string type, double x, double y, Level lvl = null, string mark = "")
     {
-        double z = lvl?.Elevation ?? 0;
+        double z = ZOf(lvl);
         var fi = new FamilyInstance(doc)
         {
-            Category = doc.Cat(bic), Name = type, LevelId = lvl?.Id ?? ElementId.InvalidElementId, Location = new LocationPoint(new XYZ(x, y, z)),
-            BoundingBox = new BoundingBoxXYZ(new XYZ(x - 0.5, y - 0.5, z), new XYZ(x + 0.5, y + 0.5, z + 1)),
+            Category = doc.Cat(bic), Name = type, LevelId = IdOf(lvl), Location = new LocationPoint(new XYZ(x, y, z)),
+            BoundingBox = Box(x - 0.5, y - 0.5, x + 0.5, y + 0.5, z, 1),
         };
         fi.SetTypeIdInternal(doc.Sym(bic, family, type).Id);
         fi.With("Mark", mark, BuiltInParameter.ALL_MODEL_MARK).With("Comments", "", BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
@@ -45,12 +45,26 @@
     /// <summary>A straight wall from a to b of a type with the function.</summary>
     public static Wall Wall(this Document doc, string type, WallFunction fn, XYZ a, XYZ b, double width = 0.5)
     {
-        var t = doc.Elements.OfType<WallType>().FirstOrDefault(x => x.Name == type)
-                ?? doc.Add(new WallType(doc) { Name = type, Function = fn, Width = width, Category = doc.Cat(BuiltInCategory.OST_Walls) });
+        var t = doc.FindOrAdd<WallType>(x => x.Name == type,
+            () => new WallType(doc) { Name = type, Function = fn, Width = width, Category = doc.Cat(BuiltInCategory.OST_Walls) });
         var w = new Wall(doc) { Category = doc.Cat(BuiltInCategory.OST_Walls), Name = type, Location = new LocationCurve(Line.CreateBound(a, b)) };
         w.SetTypeIdInternal(t.Id);
         return doc.Add(w);
     }
+
+    /// <summary>The first element of the type that matches, or a new one from make, added to the document only when none does.</summary>
+    static T FindOrAdd<T>(this Document doc, Func<T, bool> match, Func<T> make) where T : Element
+        => doc.Elements.OfType<T>().FirstOrDefault(match) ?? doc.Add(make());
+
+    /// <summary>The elevation of the level, or zero without one.</summary>
+    static double ZOf(Level lvl) => lvl?.Elevation ?? 0;
+
+    /// <summary>The id of the level, or the invalid id without one.</summary>
+    static ElementId IdOf(Level lvl) => lvl?.Id ?? ElementId.InvalidElementId;
+
+    /// <summary>A box over x0..x1, y0..y1 standing on z, height feet tall.</summary>
+    static BoundingBoxXYZ Box(double x0, double y0, double x1, double y1, double z, double height)
+        => new(new XYZ(x0, y0, z), new XYZ(x1, y1, z + height));
 
     public static string Str(this Element e, string name) => e.LookupParameter(name)?.AsString();
     public static double Dbl(this Element e, BuiltInParameter bip) => e.get_Parameter(bip).AsDouble();
